OnShow in the reward preview popup mixes two jobs: deciding where the rewards come from, and putting them on screen. The stored list is assigned in both branches, its count is set further down, and a return buried in the pack branch skips the shared tail. The rule that a nonzero item id beats a passed-in list is explained only inside the method, not where callers fill in the parameters. Please make the two sources easy to follow, with the list and button filled in one place and the parameter rules documented on the parameters. What the popup displays must not change.

The body of OnShow answers two questions at once. First it asks which source the rewards have, an item looked up by itemId or the items list handed in. Then it fills the widgets: the title on bg, the count on itemList, the label on btnOk. The two are interleaved, so reading either one means reading the whole method.

The clearest symptom is how _dataList is handled. It is assigned once in the pack branch and once in the else branch, while numItems is set from it only after the two branches meet again. Those two values belong together, because setting the count makes the list call ItemRender for each index, and the renderer reads the stored list by that index. Anyone adding a third source would have to know that assigning the field is only half of the work.

The second symptom is the early return. When the looked-up item has an empty TypeValue, the method leaves from inside a nested block, after the title is written but before the count and the button text are. From the bottom of the method it looks as if every path reaches the shared tail, and that is not so. A comment explains it, but the structure works against the comment.

I want OnShow to do nothing beyond storing the callback and picking a source. The pack route goes into ShowPackItem, which queries the item, writes its name as the title and stops there if TypeValue is empty. Both routes then hand their list to ShowItems, which stores the list, sets the count and sets the button label. The early return becomes an ordinary guard in a short method, and the only thing it skips is the call right below it.

I consider having one helper resolve a title and a list, with OnShow applying both afterwards. That would give a single title write, but it needs a way to say that there is a title and no list. A null list is the tempting signal, yet a null items on the direct route fails today at the Count access, and treating null as "leave the list alone" would quietly turn that failure into a stale popup. A separate flag would avoid this at the cost of more plumbing than the two title writes are worth.

The other tempting cleanup is to clear the list when TypeValue is empty. As things stand, the earlier rows and the earlier button label stay on the panel in that case. It may well be undesirable, but it is a visible behaviour, and this work is about structure. I keep it exactly and carry the comment along with it, so that the decision can be taken on its own later.

Take a parameter with itemId 1001, a null btnTitle, and an item whose pack holds three rewards. Under the present lines the title becomes the item's name, _dataList gets the three entries, numItems becomes 3 and the button shows the text for Alert_Ui_1. Under the new lines ShowPackItem writes the same name and passes the three entries on, and ShowItems sets the same count of 3 and falls back to the same text.

Now take itemId 0, two entries in items and a btnTitle of "Claim". Today the else branch stores the list, sets the title from AC_Text20, and the tail gives a count of 2 and the label "Claim". Afterwards the title is written first and the list is stored a moment later inside ShowItems, with the same title, count and label at the end. The swap is harmless, since the rows are rendered only once the count is set, and the title is already in place before that in both versions. With a null items the title is still written before the Count access fails, as now.

If itemId 1001 instead names an item with an empty TypeValue, both versions write the title and return. The count is untouched, so whatever rows the panel had remain, and a btnTitle passed along with that id is ignored. An id that matches no item also behaves alike, because item.Name is still the first thing read from the query result and there is still no check in front of it.

The parameter class deserves some attention as well. Its comments say what itemId, items and btnTitle are, but not how they interact: a nonzero itemId wins, items counts only when the id is 0, and an empty btnTitle means the default label. Whoever fills in the object needs those facts, and the first two are spelled out only in a comment inside OnShow. I move them next to the fields, in the language those summaries already use, and drop the comment from the method, whose condition is now plain enough to read. The fields keep their names and types, so callers should compile and behave as they do now.

Two more comments have to follow the code. The header says OnShow fills the title and the item list, which will no longer be literally true, so it should describe the split. The _dataList field gets a line saying that ShowItems is its only writer and sets the count directly afterwards. That pairing is the main thing I want the next person to preserve, and the field is where they are likely to look.

A test should pin down the three paths by their visible results: the pack with rewards, the direct list, and the item with an empty TypeValue. The last one matters most and needs two shows in a row, first a direct list of two entries with a custom label, then the empty item, expecting the new title above the old two rows and the old label. One further case should set both a nonzero itemId and a non-empty items and expect the pack's contents, since that precedence is now promised on the parameters. Exercising any of this probably needs a live FairyGUI view, so a manual pass through the same cases is a reasonable substitute.

@@ -1,8 +1,9 @@
 /*
  * Shows a centered popup that lists reward items, either the contents of a pack item looked up by
- * id or a list passed in directly. OnShow reads a TipsBoxPreviewParam, fills the title and item
- * list, and stores the confirm callback. The list renderer reads from the stored list by index.
- * Pressing OK runs the callback before the panel hides.
+ * id or a list passed in directly. OnShow reads a TipsBoxPreviewParam, stores the confirm callback
+ * and picks the source of the rewards. ShowPackItem resolves a pack item, and ShowItems fills the
+ * item list and the OK button for both sources. The list renderer reads from the stored list by
+ * index. Pressing OK runs the callback before the panel hides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,11 @@
 public class TipsBoxPreviewParam
 {
     /// <summary>
-    /// 要预览内容的道具ID
+    /// 要预览内容的道具ID，非0时优先于items
     /// </summary>
     public int itemId;
     /// <summary>
-    /// 直接指定要显示的奖励
+    /// 直接指定要显示的奖励，仅在itemId为0时使用
     /// </summary>
     public List<ItemInfo> items;
     /// <summary>
@@ -28,7 +29,7 @@
     public Action okCall;
 
     /// <summary>
-    /// 按钮文字
+    /// 按钮文字，为空时使用默认文字
     /// </summary>
     public string btnTitle;
 }
@@ -36,6 +37,7 @@
 public class TipsBoxPreview : UIPanelBase
 {
     private MidTipsBoxPreview _uiMid;
+    // Written only in ShowItems, right before the list count that ItemRender's index runs over.
     private List<ItemInfo> _dataList;
     private Action _okCallBack;
 
@@ -88,33 +90,45 @@
         _okCallBack = param.okCall;
 
 
-        // A nonzero item id takes priority over the items list; the list is used only when the id
-        // is 0.
         if(param.itemId != 0)
         {
-            var item = DaoManager.Instance.Query(DBName.ItemDB, param.itemId) as ItemMeta;
-            _uiMid.bg.title = item.Name;
-            // An item with no type value keeps the title but returns before the list count and
-            // button text are set, so the earlier list and label stay.
-            if (string.IsNullOrEmpty(item.TypeValue))
-            {
-                return;
-            }
-
-            _dataList = item.GetPackItems();
+            ShowPackItem(param.itemId, param.btnTitle);
         }
         else
         {
-            _dataList = param.items;
             _uiMid.bg.title = LanguageManager.Get("AC_Text20");
+            ShowItems(param.items, param.btnTitle);
+        }
+    }
+
+    /// <summary>
+    /// 显示道具包：标题为道具名，列表为包内奖励
+    /// </summary>
+    private void ShowPackItem(int itemId, string btnTitle)
+    {
+        var item = DaoManager.Instance.Query(DBName.ItemDB, itemId) as ItemMeta;
+        _uiMid.bg.title = item.Name;
+        // An item with no type value gets its title but never reaches ShowItems, so the earlier
+        // list and button label stay.
+        if (string.IsNullOrEmpty(item.TypeValue))
+        {
+            return;
         }
 
+        ShowItems(item.GetPackItems(), btnTitle);
+    }
+
+    /// <summary>
+    /// 填充奖励列表和确认按钮文字
+    /// </summary>
+    private void ShowItems(List<ItemInfo> items, string btnTitle)
+    {
+        _dataList = items;
         // Setting the count makes the list call ItemRender once for each index, from 0 to Count
         // minus 1.
         _uiMid.itemList.numItems = _dataList.Count;
 
-
-        _uiMid.btnOk.title = string.IsNullOrEmpty(param.btnTitle) ? LanguageManager.Get("Alert_Ui_1") : param.btnTitle;
+        _uiMid.btnOk.title = string.IsNullOrEmpty(btnTitle) ? LanguageManager.Get("Alert_Ui_1") : btnTitle;
     }
 
 }
